Once a mission in the stage 4-5 tracker is cleared, its on-screen readout stops following the real value as long as that value stays at or above the target. A player who clears the points mission at 12500 and goes on to 13000 still reads "12500/12000", so the display looks stuck. Stage designers should be able to choose, in the inspector, that all three readouts go on showing the current value after clearing. Stages that leave the choice alone must look as they do today, and a cleared mission must stay cleared.

Each of the three Mission methods reads a number, compares it with its target, and writes the text in one of two situations: when the number is below the target, or when it is at or above the target and the flag is still false. The second situation also sets the flag. After that, a number at or above the target matches neither condition, so nothing is written and the text keeps whatever value first cleared the mission.

The freeze is therefore a side effect of using one flag for two jobs. misiion1, misiion2 and misiion3 exist so that a cleared mission keeps returning true, which is right and has to remain. The same flag also decides whether the readout is refreshed, and that second job is what makes the display lag behind. The comment in MissionTwo even describes the outcome, with a later 13000 leaving "12500/12000" in place, so the behaviour is known and I should not simply take it away.

That is why I make this a choice and not a new default. Some stages may well want the text to hold the clearing value as a kind of record. A serialized bool that starts as false, next to the target settings, fits how this component is already configured. Scenes and prefabs saved before the field exists have no value for it, so they should take the initializer and keep the present display. The designer turns it on where a running total is wanted.

One setting for all three readouts seems enough to me. Separate switches for each mission would be possible, but the three texts belong to the same set of objectives, and having one follow its value while its neighbour stands still would look like a fault. If a stage ever needs that mix, the single field can be split later. For now one checkbox is easier to understand and leaves less to get wrong in the inspector.

I could add the option to the second condition in each method, but then the condition would mix display and completion even more, and the same three-part test would be repeated three times. I prefer to give the text its own small private method, which takes the readout, the current number, the target and the flag, and decides whether to write. The Mission methods then only have to set their flag when the target is met. Setting an already true flag again changes nothing, so the check against false can go from there.

The order of the two steps matters. The readout has to be handled before the flag is set, because the writer needs to know whether the mission was cleared before this call. If the flag were set first, the very value that clears the mission would look like a later one, and with the option off the text would stop one update short of the target. Passing the flag as an argument before the assignment keeps the clearing value on screen, and I note that in the method's comment so nobody swaps the two.

Take the points mission with its target of 12000. Today 8000 gives "8000/12000" and false, 12500 gives "12500/12000" and true, and a following 13000 leaves "12500/12000" and returns true. With the option off, the new lines give exactly those results: at 13000 the flag is set, the score is not below the target, and the writer returns early. With the option on, the early return does not apply, so the text becomes "13000/12000" while the result is still true.

The enemy count works the same way around its default target of 8. A count of 8 meets the target because the comparison is inclusive, so the text becomes "8/8" and the method returns true. At 9 the present lines leave "8/8". Under the new lines that also holds with the option off, and the text reads "9/8" with it on. A reading above the target is intended here, since the point of the option is to show the real number, so I do not clamp it.

A falling value deserves care. The present lines write the text whenever the number is below the target, whatever the flag says, so a score that drops from 12500 to 11000 shows "11000/12000" while the method goes on returning true. It may look odd, but it is what happens now, so the writer only skips when the number is at or above the target. That drop gives the same text in both settings. The field comment says so, because "stays frozen" alone would be inaccurate.

Turning the option on means a string is built and assigned on every call after clearing. The present lines already do that on every call before clearing, so the cost is of a kind the component carries anyway, and it only applies where a designer asks for it. The public methods keep their names and return values, so whatever calls them should need no attention. The header comment and the example in MissionTwo do need updating, since both should describe the two settings.

A test should run each method through a value below the target, one exactly on it, one above it and then one below again, once with each setting. With the option off, the text after the third step must still show the value that cleared the mission; with it on, it must show the latest number. In both cases the result has to turn true at the exact target and stay true for the rest of the sequence. A first value that jumps straight past the target is also worth including, because it must be written in either setting.

@@ -2,7 +2,8 @@
  * Updates three objective readouts each call, for camera switches, points and destroyed enemies,
  * formatted as "current/target", and returns per-objective completion. Start fetches StageObserve
  * and writes the zero texts. Completion flags latch, so a Mission method keeps returning true
- * after its count first meets the target.
+ * after its count first meets the target. By default a readout then ignores further values at or
+ * above the target; keepCountingAfterClear makes it follow those values too.
  */
 using OriginalInterface;
 using sufferingshot.StagePlayer;
@@ -31,6 +32,13 @@
         /// </summary>
         [SerializeField]
         private int mission3SetScore = 8;
+        /// <summary>
+        /// When true, every readout keeps showing the current value after its mission is cleared.
+        /// When false, a cleared readout holds the value that cleared the mission, and only
+        /// changes again if the value falls below the target.
+        /// </summary>
+        [SerializeField]
+        private bool keepCountingAfterClear = false;
 
         private bool misiion1;
         private bool misiion2;
@@ -51,6 +59,22 @@
         /// ran.
         /// </summary>
         StageObserve stageObserve;
+
+        /// <summary>
+        /// Writes "current/target" to one readout, or leaves it alone when the mission is already
+        /// cleared and the readout should hold its value.
+        /// cleared must be the flag as it was before this call sets it, so that the value which
+        /// first meets the target is always written.
+        /// </summary>
+        private void UpdateReadout(TextMeshProUGUI readout, int current, int target, bool cleared)
+        {
+            if (cleared && current >= target && keepCountingAfterClear == false)
+            {
+                return;
+            }
+            readout.text = current + "/" + target;
+        }
+
         private void Start()
         {
             stageObserve = GetComponent<StageObserve>();
@@ -62,13 +86,9 @@
         public bool MissionOne()
         {
             int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
+            UpdateReadout(cameraCount, count, mission1SetScore, misiion1);
+            if (count >= mission1SetScore)
             {
-                cameraCount.text = count + "/" + mission1SetScore;
-            }
-            else if (count >= mission1SetScore && misiion1 == false)
-            {
-                cameraCount.text = count + "/" + mission1SetScore;
                 misiion1 = true;
             }
             return misiion1;
@@ -76,16 +96,13 @@
         public bool MissionTwo()
         {
             // Target 12000: a score of 8000 gives "8000/12000" and false, and 12500 gives
-            // "12500/12000" and true. A later 13000 keeps "12500/12000", since both branches are
-            // skipped once the flag is set.
+            // "12500/12000" and true. A later 13000 keeps "12500/12000" while
+            // keepCountingAfterClear is false, and gives "13000/12000" while it is true.
+            // A later drop to 11000 gives "11000/12000" in both settings, and still true.
             int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
+            UpdateReadout(pointCount, score, mission2SetScore, misiion2);
+            if (mission2SetScore <= score)
             {
-                pointCount.text = score + "/" + mission2SetScore;
-            }
-            if (mission2SetScore <= score && misiion2 == false)
-            {
-                pointCount.text = score + "/" + mission2SetScore;
                 misiion2 = true;
             }
             return misiion2;
@@ -93,14 +110,10 @@
         public bool MissionThree()
         {
             int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            UpdateReadout(enemyCount, count, mission3SetScore, misiion3);
+            // count equal to the target counts as done because of >=.
+            if (count >= mission3SetScore)
             {
-                enemyCount.text = count + "/" + mission3SetScore;
-            }
-            // count equal to the target counts as done because of >=.
-            if (count >= mission3SetScore && misiion3 == false)
-            {
-                enemyCount.text = count + "/" + mission3SetScore;
                 misiion3 = true;
             }
             return misiion3;
